A generic JSON data parameter can only read a property that sits at the top level of the payload. A value inside a nested object or an array element, such as the city in a customer's address, always comes out as an empty string, so it cannot be offered as a parameter of its own. Let whoever creates a parameter optionally say where in the document its value lives, independently of its identifier. The display label should then show that location too. A location that matches nothing gives an empty string. Parameters created without a location must behave and be labelled exactly as today.

The limitation comes from how ExtractParameterValue finds its value. It parses the extracted string into a JObject, strips "data-" from Identifier and passes the rest to jsonObject.Property. That method only looks at the direct children of the root object and treats its argument as a literal name. When nothing matches, the null-conditional chain ends in string.Empty. Anything deeper than the first level is therefore out of reach, and the result looks the same as a property that is simply missing.

Take the payload {"amount": 12, "customer": {"address": {"city": "Leeds"}}}. Today the identifier "amount" gives "12". The identifier "city" gives an empty string, because the root has no such property. The identifier "customer.address.city" gives an empty string as well, because it is looked up as one literal property name. The closest a caller gets is "customer", which returns the text of the whole nested object, and that is hardly useful as a single parameter value.

The tempting shortcut is to treat dots in the identifier as steps into the document. I don't want that. A dot is legal in a JSON property name, and the code that registers parameters from a schema passes the schema key straight in as the identifier, so a key that contains a dot would become ambiguous. It would also force the public identifier to mirror the shape of the payload, when the two answer different questions: what the parameter is called, and where its value is found.

So the location becomes a separate, optional piece of information supplied at construction. I add a second constructor that takes a JSON path after the accessor, and the existing four-argument constructor delegates to it with null. The schema registration code calls the four-argument form, and that call keeps compiling against the same signature. I prefer a real overload to an optional argument on the existing constructor, because assemblies already compiled against the four-argument signature still find it.

For the lookup itself I use SelectToken from Newtonsoft.Json, the library that already does the parsing here. Writing my own walk over nested objects would mean inventing a syntax for array elements and for names that contain dots. SelectToken already has both: "lines[0].sku" reaches into an array, and a quoted name in brackets handles an awkward key. Called with just the path, it returns null when nothing matches, which fits the convention the method already follows for a missing property.

With the new lines, identifier "city" and path "customer.address.city" on the same payload select the nested token and give "Leeds". If the payload has no address, or customer is a plain string, the selection is null and the result is string.Empty. I deliberately do not fall back to the top-level property in that case. A parameter that was told to read the customer's city must not quietly return some unrelated root-level "city".

Without a path, the expression is still jsonObject.Property with the unprefixed identifier, followed by its Value, so "amount" keeps giving "12" and an unknown name keeps giving an empty string. Both branches produce a JToken, which means the conversion to text can be shared: value?.ToString() with string.Empty as the last resort. A path that points at an object or array therefore gives that token's JSON text, just as a top-level object does now.

A blank path needs a decision. An empty path handed to SelectToken selects the root, so the parameter would return the entire document, which is surprising for something that reads as "no path given". I normalise null, empty and whitespace-only paths to null in the constructor. After that there is one test for whether a path exists, and both the lookup and the label can rely on it.

A malformed path is another matter. I don't validate it up front, which matches the constructor's present stance of not checking its arguments; it surfaces as a Newtonsoft exception when a value is extracted. The same goes for a path with a wildcard that matches several tokens, because SelectToken accepts one match at most. Joining or picking among several matches would be a guess about what the caller wants, so the constructor's documentation says that the path should select a single value. The comment claiming that no constructor argument is checked has to be adjusted, since a blank path now gets special treatment.

The label also has to change for parameters with a path. InitialiseDisplayInfo builds it from the input type name and the unprefixed identifier, which says nothing about where a nested value comes from. For an input type named Order, the label becomes "Order - city (customer.address.city)", while a parameter without a path stays "Order - city". The last argument remains Identifier, so "data-city" is passed on in either case. The path never becomes part of the identifier.

I also expose the path as a read-only JsonPath property, following the getter layout the class uses for its other properties. The registration code hands out collections of GenericJsonDataParameter, so a consumer holding one can tell a nested parameter from a top-level one without picking the label apart. It is null when no path applies, including when a blank one was passed in.

Tests should pin down both sides. For the four-argument constructor: a top-level hit, a missing property giving an empty string, and a dotted identifier still matching a root property with that literal name. For the new one: a nested object, an array element, a path without a match while the root holds a property named like the identifier, and a blank path behaving as if none were given. The label is probably easiest to check through whatever the base class exposes from InitialiseDisplayInfo, with and without a path.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Represents a JSON specific parameter processing object. This class can be derived from
     /// to provide JSON parameter resolution from object types that are encoded as string in JSON.
+    /// The value is read from the top-level property named by the identifier, or from the
+    /// location given by a JSON path when the parameter has one.
     /// </summary>
     public class GenericJsonDataParameter : DataObjectParameter
     {
@@ -29,6 +31,11 @@
         /// "data-amount".
         /// </summary>
         private readonly string _identifier;
+        /// <summary>
+        /// This holds the JSON path of the value, e.g. "customer.address.city", or null when the
+        /// value is the top-level property named by the identifier.
+        /// </summary>
+        private readonly string _jsonPath;
         private readonly Type _inputType;
         private readonly Type _outputType;
 
@@ -40,15 +47,34 @@
         //---------------------------------------------------------------
 
         public GenericJsonDataParameter(string identifier, Type inputType, Type outputType, Func<object, string> dataAccessor)
-        {
-            // None of the constructor arguments are checked. A null accessor only fails when a
-            // value is extracted, and a null type only fails when display information is built.
+            : this(identifier, inputType, outputType, dataAccessor, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parameter whose value can live anywhere in the JSON document.
+        /// </summary>
+        /// <param name="identifier">The identifier, without the "data-" prefix.</param>
+        /// <param name="inputType">The type of the target object.</param>
+        /// <param name="outputType">The type of the parameter value.</param>
+        /// <param name="dataAccessor">Gets the JSON string from the target object.</param>
+        /// <param name="jsonPath">
+        /// The JSON path of the value, e.g. "customer.address.city" or "lines[0].sku". It should
+        /// select a single value. When blank, the top-level property named by the identifier is used.
+        /// </param>
+        public GenericJsonDataParameter(string identifier, Type inputType, Type outputType, Func<object, string> dataAccessor, string jsonPath)
+        {
+            // The constructor arguments are not validated. A null accessor or a malformed path only
+            // fails when a value is extracted, and a null type only fails when display information
+            // is built.
             _dataAccessor = dataAccessor;
             _inputType = inputType;
             _outputType = outputType;
             // The prefix is stripped again wherever the JSON property name is needed, so the
             // stored form is always "data-" plus the raw identifier.
             _identifier = $"data-{identifier}";
+            // An empty path would select the whole document, so a blank one counts as no path.
+            _jsonPath = string.IsNullOrWhiteSpace(jsonPath) ? null : jsonPath;
         }
 
         /// <summary>
@@ -102,6 +128,26 @@
             get
             {
                 return _outputType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the JSON path of the parameter value.
+        /// </summary>
+        /// <value>
+        /// The JSON path, or null when the value is the top-level property named by the identifier.
+        /// </value>
+        public string JsonPath
+        {
+            //---------------------------------------------------------------
+            // Property(s) IMPLEMENTATION
+            //---------------------------------------------------------------
+            //...............................................................
+            // Getter(s) property
+            //...............................................................
+            get
+            {
+                return _jsonPath;
             }
         }
 
@@ -129,20 +175,32 @@
             var jsonObject = JObject.Parse(extractedJsonString);
 
             // At this point we should have the JSON string. We now go and extract
-            // the parameter value from it; a missing property gives an empty string.
-            return jsonObject.Property(Identifier
-                .Replace("data-", string.Empty))?.Value?.ToString() ?? string.Empty;
-        }
-
-        /// <summary>
-        /// The label shows the input type name and the unprefixed identifier, while the last
-        /// argument keeps the "data-" prefix, e.g. "data-amount".
+            // the parameter value from it, by path if there is one and by name otherwise.
+            var value = JsonPath == null
+                ? jsonObject.Property(Identifier.Replace("data-", string.Empty))?.Value
+                : jsonObject.SelectToken(JsonPath);
+
+            // A missing property, or a path without a match, gives an empty string.
+            return value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The label shows the input type name and the unprefixed identifier, followed by the
+        /// JSON path in brackets if there is one, while the last argument keeps the "data-"
+        /// prefix, e.g. "data-amount".
         /// </summary>
         protected override ParameterDisplayInfo InitialiseDisplayInfo()
         {
+            var label = $"{InputType.Name} - {Identifier.Replace("data-", string.Empty)}";
+
+            if (JsonPath != null)
+            {
+                label = $"{label} ({JsonPath})";
+            }
+
             return new ParameterDisplayInfo(
                 "JSON data parameters...",
-                $"{InputType.Name} - {Identifier.Replace("data-", string.Empty)}",
+                label,
                 null,
                 Identifier);
         }
